When a study has inlets but no outlet, the heat overview contradicts itself. It shows the red "heat has no way out" check and then a green estimate of how much the fluid warms. Fluid that cannot leave carries no heat away, so that estimate should not appear.

Build adds up wayOutW, in W/K, as the sum of everything that can take heat away. The first term is flux, computed from the inlets as speed times area times density times cp. Right after the outlet loop, flux is added to wayOutW unconditionally. But the outlet loop sets anyWayOut only when an outlet exists, so a study with inlets, no outlets and no other sink ends up with anyWayOut false and a positive wayOutW. The checks then disagree. The red "no way out" message fires because power is present and anyWayOut is false. The estimate block only asks for PowerW > 0 and wayOutW > 0, so it also adds its green line saying the fluid warms by roughly PowerW / wayOutW. A fluid with no exit cannot remove heat, so the inlet mass flow should count as conductance only when at least one outlet exists.

I am keeping the flux calculation itself, because the first outlet's "per 10 K" note uses it and only shows when outlets exist. The guard belongs at the single point where flux joins wayOutW, and I am tying it to st.Outlets.Any(), which the checks already use. Every other contribution to wayOutW comes from a branch that also sets anyWayOut. After the fix, a positive wayOutW therefore always means a way out exists, and the estimate block needs no change of its own.

Take an example: one inlet at 1 m/s over 0.001 m² of air with a density of 1.2, giving 0.0012 kg/s times 1006, about 1.2 W/K. Add a 5 W heat_power row and no outlet or other sink. Today the overview shows the red "no way out" check plus a green "~1.2 W per kelvin … roughly 4.1 K". After the fix, wayOutW stays 0 and only the red check remains. If the same study also has a face to the room air, anyWayOut becomes true and the rise is estimated from the room conductance alone. That is right, because the trapped fluid cannot take the heat out.

Studies with outlets behave exactly as before. A test should pin down that inlets without outlets plus power give only the red check, and that adding an outlet brings back the same estimate as today.

@@ -221,7 +221,9 @@
             // The estimate is shown only on the first outlet, scaled to watts per 10 K of warming.
             ov.Out.Add(new Line { Text = (p.Label ?? p.Patch).Split(" (")[0] + ": the flow carries it out" + (flux > 0 && p == st.Outlets.First() ? " (~" + Fmt.SigN(flux * 10, 2) + " W per 10 K the fluid warms)" : ""), RowKey = RowOf(rows, p.Faces) });
         }
-        wayOutW += flux;
+        // The fluid only carries heat away when it can leave: inlets without an outlet add no
+        // conductance, so the rise estimate below stays silent when the heat has no way out.
+        if (st.Outlets.Any()) wayOutW += flux;
 
 
         foreach (var r in rows)
